The assets, credentials and harsh-driving menus spell out every entry field by field. Each one repeats the same Url formula, and each permission-gated entry writes its feature number twice: once on the item and once in the check. If those two numbers drift apart, an entry is shown under the wrong permission while still reporting the right feature. Please restructure these three menus so an entry is stated once, on its own, and its gate always follows the feature it carries. The entries, their order, their field values and who sees them must stay exactly as they are today.

The assets, credentials and harsh-driving menus are all built the same way. A NavigateItem is created, its ID, FeatureID, Title, Url, PageUrl and IconPath are assigned on separate lines, and then a condition decides whether it joins the list. That is nine lines for an ordinary gated entry, and only five values in it actually differ from one entry to the next.

The part that worries me is the feature number. API Credentials sets FeatureID to 403, and a few lines further down the lookup compares m.Item1.Id with 403 again. Nothing connects the two literals. If someone copies the block for a new entry and updates only one of them, the code compiles, the item reports one feature and its visibility follows another. The JD Link block with 401 and the harsh-driving block with 1000 carry the same risk.

The Url is the second repeated rule. Every block writes Url + "#" + item.ID, and that only works because item.ID has been assigned a few lines earlier. Moving the lines around would quietly produce an address that ends at the "#". That formula belongs in one place, where the ID is a value already in hand and not a property that must have been set first.

The third hazard is the reuse of the local variable item. The list stores references, so forgetting the item = new NavigateItem() line between two blocks would overwrite the previous entry instead of starting a new one. If each entry is produced by its own call and handed straight to the list, there is no shared local left to get wrong.

So I add two private helpers to AppModuleInfo. CreateItem takes the id, feature number, title, page and icon, and returns a filled NavigateItem with the Url composed from the module's own Url. AddIfPermitted takes the list, the permission tuples and a finished item, and adds the item only when some tuple has a Feature Id equal to item.FeatureID. The gate then reads the number the item carries, and there is no second literal to keep in step.

I keep these as two helpers because not every entry is gated by a feature. Asset Groups records 603 but depends on the system not being a dealer and on the user being at least Admin. Manage Models looks only at the user type. Both need the construction without the lookup, so they call CreateItem inside their own condition. A single helper with a flag for skipping the check would hide the very exceptions a reader most needs to notice.

Another option is a static table of entries with a loop over it. I decide against that because the Url depends on the instance, and the two user-type conditions would have to become delegates or special columns. Six assets entries written as ordinary statements in menu order are easier to read than a table with exceptions, and the order of the statements still is the order of the menu.

Take the credentials menu with Url set to "Page.aspx" and a permission array holding one tuple, for feature 401. Today the checks for 400 and 403 find nothing and the check for 401 matches, so the result is one entry with ID "nav_jdlink", FeatureID 401, Title "JD Link" and Url "Page.aspx#nav_jdlink". With the helpers, AddIfPermitted compares against 400, 401 and 403 taken from the items themselves, and the same single entry comes back with the same values.

For the assets menu, take a dealer system, a user below Admin and tuples for 600 and 601. Today that gives Manage Assets, Asset History, Manage Rentals and Manage Devices, in that order. Asset Groups is dropped by the dealer test, and Manage Models by the user type. The new statements run in the same sequence with the same conditions, so the list has the same four entries. Turn the same user into an Admin on a system that is not a dealer, and Asset Groups appears fourth and Manage Models last, before and after alike.

Manage Models never assigns FeatureID today, so the property stays at the int default of 0. CreateItem needs a value for it, and I pass 0 explicitly, which leaves the item identical. The comment above that entry says the number stays 0 because nothing sets it, so I reword it to say that the entry belongs to no feature and its FeatureID is 0. The Asset Groups comment about 603 being recorded but not looked up is still accurate, and I leave its wording alone.

The edge cases around the inputs do not move. A null Url still concatenates as empty, so an item's address becomes "#" plus its ID. A null permission array still makes FirstOrDefault throw at the first gated entry, because the helper calls it in the same way and I add no guard. The lookup still reads only the Feature half of the tuple. The one internal difference is that Asset Groups and Manage Models are no longer constructed when they are not shown, which no caller can observe.

Callers should notice nothing. AppModulesManagement assigns the result of GetCredentialNavigateItems(permissions, user) to SubItems, and that method keeps its parameters and its return type. Code in the same place also compares item IDs as lowercased strings, so IDs are clearly something other code relies on, and I carry every ID, title, page name and icon path over character for character. That includes irregular ones such as nav_managmachines and nav_managrentals, which look like typing slips but may be matched elsewhere.

I limit the work to these three menus. They are the ones where an entry is either gated by exactly one feature or by a plain user-type rule, so the two helpers cover them without extra parameters. The helpers are private instance-level details of AppModuleInfo, so they add nothing to its public surface, and they can probably serve other menus later if someone wants that. AddIfPermitted touches no instance state, so I make it static.

A test should pin the outcome and not the helpers. For each of the three menus I would compare the full list of ID, FeatureID, Title, Url, PageUrl and IconPath against literal expectations, once with every relevant feature granted and once with none. For assets, the cases with no tuples matter most: with an Admin on a system that is not a dealer, only Asset Groups and Manage Models should remain. For credentials, granting 400, 401 and 403 one at a time shows that each gate opens exactly its own entry.

@@ -35,6 +35,32 @@
         public List<NavigateItem> SubItems { get; set; }
 
         /// <summary>
+        /// Creates one entry of this module. Its Url is the module's base Url, then "#", then the
+        /// ID. Pass 0 as featureId for an entry that belongs to no feature.
+        /// </summary>
+        private NavigateItem CreateItem(string id, int featureId, string title, string pageUrl, string iconPath)
+        {
+            NavigateItem item = new NavigateItem();
+            item.ID = id;
+            item.FeatureID = featureId;
+            item.Title = title;
+            item.Url = Url + "#" + id;
+            item.PageUrl = pageUrl;
+            item.IconPath = iconPath;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the item only when pmss holds a tuple for the item's own FeatureID. The
+        /// Permissions half of the tuple is not read.
+        /// </summary>
+        private static void AddIfPermitted(List<NavigateItem> items, Tuple<Feature, Permissions>[] pmss, NavigateItem item)
+        {
+            if (pmss.FirstOrDefault(m => m.Item1.Id == item.FeatureID) != null)
+                items.Add(item);
+        }
+
+        /// <summary>
         /// Returns an empty list unless the license item "JobSites" passes Helper.IsTrue. pmss must
         /// not be null, because FirstOrDefault throws on a null source. With "JobsiteDispatch" also
         /// true, the order is Jobsite Requirements, Dispatch Requests, Jobsites, Scheduler
@@ -341,69 +367,22 @@
         {
             List<NavigateItem> items = new List<NavigateItem>();
 
-            NavigateItem item = new NavigateItem();
-            item.ID = "nav_managmachines";
-            item.FeatureID = 600;
-            item.Title = "Manage Assets";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageMachines.aspx";
-            item.IconPath = "img/machines.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 600) != null)
-                items.Add(item);
-
-            item = new NavigateItem();
-            item.ID = "nav_assethistory";
-            item.FeatureID = 600;
-            item.Title = "Asset History";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "AssetHistory.aspx";
-            item.IconPath = "img/workorderhis.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 600) != null)
-                items.Add(item);
-
-            item = new NavigateItem();
-            item.ID = "nav_managrentals";
-            item.FeatureID = 600;
-            item.Title = "Manage Rentals";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageRentals.aspx";
-            item.IconPath = "img/rental.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 600) != null)
-                items.Add(item);
-
-            item = new NavigateItem();
-            item.ID = "nav_machinegroups";
-            item.FeatureID = 603;
-            item.Title = "Asset Groups";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "MachineGroups.aspx";
-            item.IconPath = "img/machinegroups.png";
+            AddIfPermitted(items, pmss, CreateItem("nav_managmachines", 600, "Manage Assets", "ManageMachines.aspx", "img/machines.png"));
+            AddIfPermitted(items, pmss, CreateItem("nav_assethistory", 600, "Asset History", "AssetHistory.aspx", "img/workorderhis.png"));
+            AddIfPermitted(items, pmss, CreateItem("nav_managrentals", 600, "Manage Rentals", "ManageRentals.aspx", "img/rental.png"));
+
             // Feature 603 is recorded but not looked up in pmss. Visibility depends only on the
             // system not being a dealer and on UserType comparing at least Admin, which relies on
             // the enum's numeric ordering.
             if (!SystemParams.IsDealer && user.UserType >= UserTypes.Admin)
-                items.Add(item);
-
-            item = new NavigateItem();
-            item.ID = "nav_managegpsdevices";
-            item.FeatureID = 601;
-            item.Title = "Manage Devices";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageGPSDevices.aspx";
-            item.IconPath = "img/devices.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 601) != null)
-                items.Add(item);
-
-            // Manage Models has no FeatureID (it stays 0) and is shown purely by user type,
-            // regardless of pmss.
-            item = new NavigateItem();
-            item.ID = "nav_managmodels";
-            item.Title = "Manage Models";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageModels.aspx";
-            item.IconPath = "img/model.png";
+                items.Add(CreateItem("nav_machinegroups", 603, "Asset Groups", "MachineGroups.aspx", "img/machinegroups.png"));
+
+            AddIfPermitted(items, pmss, CreateItem("nav_managegpsdevices", 601, "Manage Devices", "ManageGPSDevices.aspx", "img/devices.png"));
+
+            // Manage Models belongs to no feature, so its FeatureID is 0. It is shown purely by
+            // user type, regardless of pmss.
             if (user.UserType >= UserTypes.Admin)
-                items.Add(item);
+                items.Add(CreateItem("nav_managmodels", 0, "Manage Models", "ManageModels.aspx", "img/model.png"));
 
             return items;
         }
@@ -416,35 +395,9 @@
         {
             List<NavigateItem> items = new List<NavigateItem>();
 
-            NavigateItem item = new NavigateItem();
-            item.ID = "nav_credential";
-            item.FeatureID = 400;
-            item.Title = "Credentials";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageCredential.aspx";
-            item.IconPath = "img/credential.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 400) != null)
-                items.Add(item);
-
-            item = new NavigateItem();
-            item.ID = "nav_jdlink";
-            item.FeatureID = 401;
-            item.Title = "JD Link";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageJDLink.aspx";
-            item.IconPath = "img/jdlink.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 401) != null)
-                items.Add(item);
-
-            item = new NavigateItem();
-            item.ID = "nav_apicredential";
-            item.FeatureID = 403;
-            item.Title = "API Credentials";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageAPICredential.aspx";
-            item.IconPath = "img/apicredential.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 403) != null)
-                items.Add(item);
+            AddIfPermitted(items, pmss, CreateItem("nav_credential", 400, "Credentials", "ManageCredential.aspx", "img/credential.png"));
+            AddIfPermitted(items, pmss, CreateItem("nav_jdlink", 401, "JD Link", "ManageJDLink.aspx", "img/jdlink.png"));
+            AddIfPermitted(items, pmss, CreateItem("nav_apicredential", 403, "API Credentials", "ManageAPICredential.aspx", "img/apicredential.png"));
 
             return items;
         }
@@ -456,15 +409,7 @@
         {
             List<NavigateItem> items = new List<NavigateItem>();
 
-            NavigateItem item = new NavigateItem();
-            item.ID = "nav_manageharshdriving";
-            item.FeatureID = 1000;
-            item.Title = "Manage Harsh Driving";
-            item.Url = Url + "#" + item.ID;
-            item.PageUrl = "ManageHarshDriving.aspx";
-            item.IconPath = "img/harshdriving.png";
-            if (pmss.FirstOrDefault(m => m.Item1.Id == 1000) != null)
-                items.Add(item);
+            AddIfPermitted(items, pmss, CreateItem("nav_manageharshdriving", 1000, "Manage Harsh Driving", "ManageHarshDriving.aspx", "img/harshdriving.png"));
 
             return items;
         }
